The command-enabling logic for the source control menus is hard to keep correct. Every tier of the visibility rules (provider inactive, no solution or working disconnected, connected) spells out its own hand-kept list of commands. The connected pass also has its own list of commands to disable first, and two near-identical lists for single folder-node and project-root selections. Adding or removing a command means finding and editing all of these lists, and missing one leaves that command with stale visibility or enabling.

Commands should be grouped once by role, so each tier covers every command by construction. Menu behaviour must stay exactly as it is today.

UpdateCommandEnabling decides the state of 26 menu commands in three tiers. When the provider service is not active, it sets Visible to false on each command, one line at a time, and returns. When the provider is active, it first shows four commands unconditionally: OpenFromSurround, BindUnbindSettings, LaunchSurround and the pending changes tool window. With no solution or when working disconnected, it shows CheckOut only if disconnected and hides nineteen other commands, again line by line. When connected, it sets Visible to true on a similar set, picks one of the two attach commands, and then sets Enabled to false on seventeen selection-dependent commands before re-enabling them from the selection.

The result is four long parallel lists of the same fields, written separately. Nothing ties them together. The inactive list has to name all 26 fields. The disconnected list has to name exactly what the connected list shows, minus CheckOut. The initial-disable list has to cover everything the selection code later enables. A maintainer adding a command to InitializeCommands must remember to visit every list. If one is missed, the command keeps whatever state an earlier pass left on it. For example, it could stay visible after the provider is deactivated. Nothing warns about this.

Two more lists live in the selection code. When a controlled folder node is selected and _selectionCount is 1, thirteen commands are enabled, including Merge. When a controlled project root is the only selected node, the same commands are enabled except Merge. Read side by side, it is hard to tell whether that difference is deliberate. Naming the shared part makes the difference explicit.

My plan is to define each group once, as a small private method returning an array of the command fields. AlwaysOnCommands holds the four commands shown whenever the provider is active. ConnectedOnlyCommands holds the nineteen commands hidden on the disconnected or no-solution path, which are also exactly what the connected path shows, apart from CheckOut. SelectionCommands holds the seventeen commands the connected pass disables up front. SingleNodeCommands holds the twelve commands shared by the folder-node and project-root single-selection blocks. AllCommands is built from the others plus the two Add commands and CheckOut, rather than listed a third time. That way, a command placed in AlwaysOnCommands or ConnectedOnlyCommands is automatically hidden when the provider is inactive. Two helpers, SetVisible and SetEnabled, apply a value to an array.

I am building the arrays on each call rather than caching them in fields during InitializeCommands. The arrays only hold references to fields InitializeCommands assigns, so reading the fields at call time always sees their current values. It also avoids a second piece of state that could drift from the fields. The cost is a few small allocations per selection change, which is negligible next to the hierarchy and file-status lookups the same method already performs.

I also considered a table of per-command flags, for example "visible when connected" and "disabled initially", walked by a generic loop. It would be more uniform, but the tiers are not purely flag-driven. CheckOut is special on the disconnected path, the attach pair is chosen by isPlugInInstalled, and BindUnbindSettings is hidden again without a solution. Named groups keep those special cases as ordinary code next to the group call, which reads closer to how the tiers are described in the method summary.

Ordering matters only where a command is set twice in one pass. On the connected path, ConnectedOnlyCommands includes both attach commands, so both become visible, and the plug-in check immediately hides one of them again. Previously, each was set once to its final value. The outcome is the same provided the Visible setter on SSCMVSIPMenuCommand just stores the value. That is probably the case, since the existing code already assigns Visible and Enabled repeatedly within one pass, for example GetLatestRecursive being set to true twice in the folder-node block. The project-root block also sets GetLatestRecursive before the single-selection check and again through the group, which is equally harmless.

To check that the groups match the old lists, I count them. ConnectedOnlyCommands contains the nineteen commands the disconnected path hid: Get, GetLatestRecursive, CheckIn, UndoCheckOut, Label, ViewHistory, Refresh, Differences, Merge, ChangeState, Properties, ViewChangelists, AddProjectFromSurround, Annotate, both attach commands, ShowInSurround, ExcludeFromSurround and BindToSurround. The connected path previously showed exactly those plus CheckOut. SelectionCommands is that set minus Refresh, ViewChangelists and AddProjectFromSurround, plus CheckOut, giving seventeen, the same as the old initial-disable list. AllCommands is the two Add commands, CheckOut, four always-on commands and nineteen connected-only commands: 26 entries with no duplicates, matching the inactive list.

Take a first example: the provider is inactive. Today 26 individual assignments hide everything and the method returns. With the change, SetVisible(false, AllCommands()) hides the same 26 and the same return follows. The early return still skips BuildChangeStateMenus, so that existing behaviour is untouched.

Take a second example: the provider is connected, the issue plug-in is active, and one controlled folder node is selected. Today every connected command becomes visible with AttachToTTPro hidden. The seventeen selection commands are disabled, then GetLatestRecursive and the thirteen single-node commands including Merge are enabled, and AttachToIssue is enabled. With the change, ConnectedOnlyCommands and CheckOut are shown and AttachToTTPro is then hidden. SetEnabled(false, SelectionCommands()) disables the seventeen. SetEnabled(true, SingleNodeCommands()) plus the explicit Merge line restores the same thirteen, and the untouched attach branch enables AttachToIssue. The final state is identical. For a single controlled project root, the twelve group commands are enabled and Merge is not, as before. I will note at the call site that this is intentional.

The disconnected path keeps its explicit CheckOut handling. Its comment about CheckOut keeping its last Enabled value stays true, because I only replace the nineteen hide lines that follow it. The per-file loop, the exclude/bind override at the end, and the change-state menus are not touched. Their lists are conditional on status and isSpecial, and they mix Enabled with EnabledContext, so they are not simple groups.

The comments need updating in two places. The InitializeCommands summary should say that a new command must also be placed in the groups, because a command outside every group is now set by no tier. The UpdateCommandEnabling summary gains a sentence saying that the tiers act on groups. The "initially disabled" comment in the connected branch is reworded to name the selection-dependent group. The "enable these items" comment becomes "show", since that block only sets Visible.

A test should pin down the group invariants: AllCommands has 26 distinct entries, SelectionCommands is a subset of ConnectedOnlyCommands plus CheckOut, and SingleNodeCommands is a subset of SelectionCommands. It should also run UpdateCommandEnabling once per tier with a stub provider and compare every command's Visible and Enabled against the values the old lists produced. In particular, it should cover the attach pair under both plug-in settings and Merge for folder-node versus project-root single selections.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// UpdateCommandEnabling uses every command field without null checks, so this must run
-		/// with a non-null service first.
+		/// with a non-null service first. A command created here must also be placed in the
+		/// command groups that UpdateCommandEnabling works on, or no tier will set it.
 		/// </summary>
 		public void InitializeCommands()
 		{
@@ -245,7 +246,8 @@
 		/// Visibility works in three tiers. An inactive provider hides everything and returns. No
 		/// solution, or working disconnected, shows only the always-on items plus CheckOut when
 		/// disconnected. Connected shows everything, disables it, and then re-enables from the
-		/// selection.
+		/// selection. Each tier applies its settings to whole command groups, so every command is
+		/// covered in every tier.
 		/// </summary>
 		public void UpdateCommandEnabling()
 		{
@@ -257,33 +259,7 @@
 
 			if (!_provider.ProviderService.Active)
 			{
-				_cmdItemAddSolution.Visible = false;
-				_cmdItemAddProject.Visible = false;
-
-				_cmdItemGet.Visible = false;
-				_cmdItemGetLatestRecursive.Visible = false;
-				_cmdItemCheckOut.Visible = false;
-				_cmdItemCheckIn.Visible = false;
-				_cmdItemUndoCheckOut.Visible = false;
-				_cmdItemLabel.Visible = false;
-				_cmdItemViewHistory.Visible = false;
-				_cmdItemRefresh.Visible = false;
-				_cmdItemDifferences.Visible = false;
-				_cmdItemMerge.Visible = false;
-				_cmdItemChangeState.Visible = false;
-				_cmdItemProperties.Visible = false;
-				_cmdItemViewChangelists.Visible = false;
-				_cmdItemOpenFromSurround.Visible = false;
-				_cmdItemAddProjectFromSurround.Visible = false;
-				_cmdItemBindUnbindSettings.Visible = false;
-				_cmdItemLaunchSurround.Visible = false;
-				_cmdItemPendingChangesToolWin.Visible = false;
-				_cmdItemAnnotate.Visible = false;
-				_cmdItemAttachToTTPro.Visible = false;
-				_cmdItemAttachToIssue.Visible = false;
-				_cmdItemShowInSurround.Visible = false;
-				_cmdItemExcludeFromSurround.Visible = false;
-				_cmdItemBindToSurround.Visible = false;
+				SetVisible(false, AllCommands());
 				return;
 			}
 			else
@@ -292,10 +268,7 @@
 				_cmdItemAddSolution.Visible = false;
 				_cmdItemAddProject.Visible = false;
 
-				_cmdItemOpenFromSurround.Visible = true;
-				_cmdItemBindUnbindSettings.Visible = true;
-				_cmdItemLaunchSurround.Visible = true;
-				_cmdItemPendingChangesToolWin.Visible = true;
+				SetVisible(true, AlwaysOnCommands());
 
 				if (!_provider.IsThereASolution() || _provider.ProviderService.SolutionCache.ConnectionStatus == SSCMVSIPConnectionStatus.workingDisconnected)
 				{
@@ -315,44 +288,14 @@
 						_cmdItemCheckOut.Visible = false;
 					}
 
-					_cmdItemGet.Visible = false;
-					_cmdItemGetLatestRecursive.Visible = false;
-					_cmdItemCheckIn.Visible = false;
-					_cmdItemUndoCheckOut.Visible = false;
-					_cmdItemLabel.Visible = false;
-					_cmdItemViewHistory.Visible = false;
-					_cmdItemRefresh.Visible = false;
-					_cmdItemDifferences.Visible = false;
-					_cmdItemMerge.Visible = false;
-					_cmdItemChangeState.Visible = false;
-					_cmdItemProperties.Visible = false;
-					_cmdItemViewChangelists.Visible = false;
-					_cmdItemAddProjectFromSurround.Visible = false;
-					_cmdItemAnnotate.Visible = false;
-					_cmdItemAttachToTTPro.Visible = false;
-					_cmdItemAttachToIssue.Visible = false;
-					_cmdItemShowInSurround.Visible = false;
-					_cmdItemExcludeFromSurround.Visible = false;
-					_cmdItemBindToSurround.Visible = false;
+					SetVisible(false, ConnectedOnlyCommands());
 				}
 				else
 				{
-					// We need to enable these items because we are connected
-					_cmdItemGet.Visible = true;
-					_cmdItemGetLatestRecursive.Visible = true;
+					// We need to show these items because we are connected. Both attach commands
+					// are shown here, and one of them is hidden again just below.
+					SetVisible(true, ConnectedOnlyCommands());
 					_cmdItemCheckOut.Visible = true;
-					_cmdItemCheckIn.Visible = true;
-					_cmdItemUndoCheckOut.Visible = true;
-					_cmdItemLabel.Visible = true;
-					_cmdItemViewHistory.Visible = true;
-					_cmdItemRefresh.Visible = true;
-					_cmdItemDifferences.Visible = true;
-					_cmdItemMerge.Visible = true;
-					_cmdItemChangeState.Visible = true;
-					_cmdItemProperties.Visible = true;
-					_cmdItemViewChangelists.Visible = true;
-					_cmdItemAddProjectFromSurround.Visible = true;
-					_cmdItemAnnotate.Visible = true;
 					bool isPlugInInstalled = _provider.IsIssuePlugInActive();
 					bool isTestTrackIntegrationEnabled = _provider.IsTestTrackIntegrationEnabled();
 					// Exactly one of the two attach commands is visible: the issue command when
@@ -367,28 +310,9 @@
 						_cmdItemAttachToTTPro.Visible = true;
 						_cmdItemAttachToIssue.Visible = false;
 					}
-					_cmdItemShowInSurround.Visible = true;
-					_cmdItemExcludeFromSurround.Visible = true;
-					_cmdItemBindToSurround.Visible = true;
-
-					// All these items are initially disabled.
-					_cmdItemGet.Enabled = false;
-					_cmdItemGetLatestRecursive.Enabled = false;
-					_cmdItemCheckOut.Enabled = false;
-					_cmdItemCheckIn.Enabled = false;
-					_cmdItemUndoCheckOut.Enabled = false;
-					_cmdItemLabel.Enabled = false;
-					_cmdItemViewHistory.Enabled = false;
-					_cmdItemDifferences.Enabled = false;
-					_cmdItemMerge.Enabled = false;
-					_cmdItemChangeState.Enabled = false;
-					_cmdItemProperties.Enabled = false;
-					_cmdItemAnnotate.Enabled = false;
-					_cmdItemAttachToTTPro.Enabled = false;
-					_cmdItemAttachToIssue.Enabled = false;
-					_cmdItemShowInSurround.Enabled = false;
-					_cmdItemExcludeFromSurround.Enabled = false;
-					_cmdItemBindToSurround.Enabled = false;
+
+					// All the selection-dependent items are initially disabled.
+					SetEnabled(false, SelectionCommands());
 
 					// Except for refresh(if we are in solution explorer, and the view changelists
 					if (!_provider.ProviderService.IsProjectControlled(null))
@@ -416,19 +340,8 @@
 							_cmdItemGetLatestRecursive.Enabled = true;
 							if (_selectionCount == 1)
 							{
-								_cmdItemViewHistory.Enabled = true;
-								_cmdItemDifferences.Enabled = true;
+								SetEnabled(true, SingleNodeCommands());
 								_cmdItemMerge.Enabled = true;
-								_cmdItemProperties.Enabled = true;
-								_cmdItemAnnotate.Enabled = true;
-								_cmdItemShowInSurround.Enabled = true;
-								_cmdItemGet.Enabled = true;
-								_cmdItemGetLatestRecursive.Enabled = true;
-								_cmdItemCheckOut.Enabled = true;
-								_cmdItemCheckIn.Enabled = true;
-								_cmdItemUndoCheckOut.Enabled = true;
-								_cmdItemLabel.Enabled = true;
-								_cmdItemChangeState.Enabled = true;
 								if (isPlugInInstalled)
 								{
 									_cmdItemAttachToTTPro.Enabled = false;
@@ -499,19 +412,9 @@
 										_cmdItemGetLatestRecursive.Enabled = true;
 										if (selectedNodes.Count == 1)
 										{
-											_cmdItemViewHistory.Enabled = true;
-											_cmdItemDifferences.Enabled = true;
-											_cmdItemProperties.Enabled = true;
-											_cmdItemAnnotate.Enabled = true;
-											_cmdItemShowInSurround.Enabled = true;
-
-											_cmdItemGet.Enabled = true;
-											_cmdItemGetLatestRecursive.Enabled = true;
-											_cmdItemCheckOut.Enabled = true;
-											_cmdItemCheckIn.Enabled = true;
-											_cmdItemUndoCheckOut.Enabled = true;
-											_cmdItemLabel.Enabled = true;
-											_cmdItemChangeState.Enabled = true;
+											// Unlike a folder node, a project root does not enable
+											// Merge or the attach commands here.
+											SetEnabled(true, SingleNodeCommands());
 										}
 									}
 								}
@@ -722,6 +625,97 @@
 			BuildChangeStateMenus();
 		}
 
+		/// <summary>
+		/// Commands shown whenever the provider is active. BindUnbindSettings is hidden again
+		/// when there is no solution.
+		/// </summary>
+		private SSCMVSIPMenuCommand[] AlwaysOnCommands()
+		{
+			return new SSCMVSIPMenuCommand[]
+			{
+				_cmdItemOpenFromSurround, _cmdItemBindUnbindSettings, _cmdItemLaunchSurround,
+				_cmdItemPendingChangesToolWin
+			};
+		}
+
+		/// <summary>
+		/// Commands hidden without a solution or when working disconnected, and shown when
+		/// connected. CheckOut is not here because it stays visible when disconnected.
+		/// </summary>
+		private SSCMVSIPMenuCommand[] ConnectedOnlyCommands()
+		{
+			return new SSCMVSIPMenuCommand[]
+			{
+				_cmdItemGet, _cmdItemGetLatestRecursive, _cmdItemCheckIn, _cmdItemUndoCheckOut,
+				_cmdItemLabel, _cmdItemViewHistory, _cmdItemRefresh, _cmdItemDifferences,
+				_cmdItemMerge, _cmdItemChangeState, _cmdItemProperties, _cmdItemViewChangelists,
+				_cmdItemAddProjectFromSurround, _cmdItemAnnotate, _cmdItemAttachToTTPro,
+				_cmdItemAttachToIssue, _cmdItemShowInSurround, _cmdItemExcludeFromSurround,
+				_cmdItemBindToSurround
+			};
+		}
+
+		/// <summary>
+		/// Commands whose enabling follows the selection. The connected pass disables all of
+		/// them before re-enabling from the selected nodes and files.
+		/// </summary>
+		private SSCMVSIPMenuCommand[] SelectionCommands()
+		{
+			return new SSCMVSIPMenuCommand[]
+			{
+				_cmdItemGet, _cmdItemGetLatestRecursive, _cmdItemCheckOut, _cmdItemCheckIn,
+				_cmdItemUndoCheckOut, _cmdItemLabel, _cmdItemViewHistory, _cmdItemDifferences,
+				_cmdItemMerge, _cmdItemChangeState, _cmdItemProperties, _cmdItemAnnotate,
+				_cmdItemAttachToTTPro, _cmdItemAttachToIssue, _cmdItemShowInSurround,
+				_cmdItemExcludeFromSurround, _cmdItemBindToSurround
+			};
+		}
+
+		/// <summary>
+		/// Commands enabled for a single controlled folder node or project root. Merge and the
+		/// attach commands are left to the callers.
+		/// </summary>
+		private SSCMVSIPMenuCommand[] SingleNodeCommands()
+		{
+			return new SSCMVSIPMenuCommand[]
+			{
+				_cmdItemViewHistory, _cmdItemDifferences, _cmdItemProperties, _cmdItemAnnotate,
+				_cmdItemShowInSurround, _cmdItemGet, _cmdItemGetLatestRecursive, _cmdItemCheckOut,
+				_cmdItemCheckIn, _cmdItemUndoCheckOut, _cmdItemLabel, _cmdItemChangeState
+			};
+		}
+
+		/// <summary>
+		/// Every command, built from the groups above so a command added to a group is also
+		/// hidden when the provider is inactive.
+		/// </summary>
+		private SSCMVSIPMenuCommand[] AllCommands()
+		{
+			List<SSCMVSIPMenuCommand> all = new List<SSCMVSIPMenuCommand>();
+			all.Add(_cmdItemAddSolution);
+			all.Add(_cmdItemAddProject);
+			all.Add(_cmdItemCheckOut);
+			all.AddRange(AlwaysOnCommands());
+			all.AddRange(ConnectedOnlyCommands());
+			return all.ToArray();
+		}
+
+		private static void SetVisible(bool visible, SSCMVSIPMenuCommand[] commands)
+		{
+			foreach (SSCMVSIPMenuCommand command in commands)
+			{
+				command.Visible = visible;
+			}
+		}
+
+		private static void SetEnabled(bool enabled, SSCMVSIPMenuCommand[] commands)
+		{
+			foreach (SSCMVSIPMenuCommand command in commands)
+			{
+				command.Enabled = enabled;
+			}
+		}
+
 		public IList<VSITEMSELECTION> GetSelectedNodes()
 		{
 			_selectionLock.AcquireReaderLock(Timeout.Infinite);
